Saving with JsonDb.Write opens and empties the target file before the new content is ready or fully written. An encryption failure or an interrupted write leaves an empty or half-written save in place of the previous good one. The old file should survive until the new one is complete.

Today Write serializes the object and then immediately calls File.CreateText(path), which truncates any existing file at that path. Only inside the using block does it call Crypto.Encrypt and write the result. So the old content is gone before the new content exists. If Crypto.Encrypt throws, the exception leaves through the using block and path is left as an empty file. If the process dies or the device loses power during sw.Write, path holds a truncated string. Read then sees either an empty string and returns default(T), or a half JSON document that fails to parse and also yields default(T). For saved records that read-modify-write pattern, the stored data is effectively lost.

I want two things. First, the full output string, including encryption, should be produced before the file system is touched. Second, that string should go to a sibling file, path + ".tmp", and only then be moved over the real path. Moving the whole write path to File.Replace would be neater, but it is not reliably supported on every platform Unity targets. Delete-then-Move uses only basic System.IO calls like those the file already relies on, and it narrows the danger to the moment between the delete and the move instead of the whole write. Checking File.Exists before File.Delete skips a needless delete on the first save, when nothing exists yet.

Edge cases: a stale .tmp left by an earlier crash is harmless, because File.CreateText replaces it on the next save. A missing directory still throws from File.CreateText, as it does today. Exceptions from ToJson or Encrypt still propagate to the caller. The only difference is that the existing file is untouched when they do. The on-disk format, encrypted or not, is byte-for-byte the same string as before, so existing saves and Read are unaffected. The "Saved to" log message still names path.

Example: an existing encrypted save, and a Write whose Crypto.Encrypt throws. Under the present lines, path ends up zero bytes long and a later Read returns null. Under the new lines, the exception is thrown before any file is opened, and Read still returns the previous record. A normal round trip, as the saved-data tests do with Write followed by Read, should still return an equal record. A test could also check that path + ".tmp" no longer exists after a successful Write.

@@ -16,18 +16,25 @@
     {
         string str = JsonMapper.ToJson(data);
 
-        // File.CreateText replaces any existing file at path.
-        using (StreamWriter sw = File.CreateText(path))
+        if (encrypt)
         {
-            if (encrypt)
-            {
-                sw.Write(Crypto.Encrypt(str));
-            }
-            else
-            {
-                sw.Write(str);
-            }
+            str = Crypto.Encrypt(str);
         }
+
+        // Write to a temporary file first so a failed or interrupted write never truncates the existing file at path.
+        string tempPath = path + ".tmp";
+
+        using (StreamWriter sw = File.CreateText(tempPath))
+        {
+            sw.Write(str);
+        }
+
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+
+        File.Move(tempPath, path);
 
         Debug.Log("Saved to: " + path);
     }
